Filled shapes on StudyIconCanvas can only be one flat colour. An object that should look lit from above has to be faked by stacking several flat shapes, which costs extra geometry and still shows steps. I'd like Fill, Outline, Oval and Round to also accept a top colour and a bottom colour, in that order, where the single colour goes today, and to blend smoothly between them over the shape's own height. The soft edge should follow the blend, and Outline's border should stay in Edge. Every existing single-colour call must draw exactly what it draws now.

Fill takes one Color and hands it to every vertex: the loop after the winding check calls V(p, color) for each cleaned point, and the anti-aliasing ring derives a single clear colour from the same value with its alpha set to 0. Outline, Oval and Round each take one Color as well and pass it straight on to Fill. So a caller has no way to say that the upper part of a shape is lighter than the lower part.

The limit lies in the signatures and not in the mesh. Each vertex already gets its own colour argument through V, and the UI shader interpolates vertex colours across a triangle. A blend therefore needs no new geometry, texture or material. All that is missing is a way to state two colours and a rule for which vertex gets which mix.

The rule I choose is vertical position within the shape's own extent. The highest point of the cleaned polygon gets the top colour, the lowest gets the bottom colour, and everything between is mixed linearly. Tying the range to the shape rather than to the whole icon square means a small shape still uses the full blend, and callers need no extra numbers for where it starts and ends. The cost is that two adjoining shapes of different heights do not share one continuous blend, which I accept for a small option.

A blend that is linear in y also suits ear clipping. The triangles depend on which ear is found first, and for many vertex colourings that would show as creases along the cuts. When every vertex colour is the same linear function of y, interpolation inside any triangle reproduces that function, so the cut order does not matter. This is why I keep to the exact extent: clamping at some inner height would put a bend in the function and make the triangulation visible.

For the interface I prefer overloads taking two colours, with the single-colour forms forwarding the same colour twice. A setting held on the canvas would be shorter to call, but it would leak into whatever is drawn next, and borders are drawn by Stroke, which presumably goes through Fill as well. Their small pieces would each receive a blend of their own. With explicit arguments only the shape that asks for shading gets it.

The overloads cannot take over present calls. A call such as p.Fill(JadeDark, V(39, 14), V(46, 25), V(53, 14)) has a point in second place, and a Vector2 does not convert implicitly to Color. In Outline the second argument is a width, which is not a Color either. Oval and Round differ by argument count. All of these keep binding to the one-colour forms.

Those forms must also give identical colours, not merely similar ones. Color.Lerp computes the first value plus the difference times the fraction, and with equal inputs the difference is zero, so every vertex gets the input colour back whatever its height. The ring vertices then carry the same RGB with alpha 0, as the single clear colour does now. Vertex order and count stay as they are in the lines I touch, because the loop still writes one vertex per cleaned point in the same sequence.

The ring needs care. If it kept one clear colour, say the top one, its outer vertices near the bottom of a shape would fade from a dark fill towards a light transparent colour, and a pale rim would probably appear there. So I store the shade of each corner and let the ring vertex at that index reuse it with alpha 0. The shades are computed after the possible Reverse, so their indices match the cleaned list that the ring walks.

Take Oval centred at 44, 40 with both radii 8. Today a colour of (1, .8, .4) goes to all 28 points. With (1, .8, .4) on top and (.6, .4, .2) at the bottom, the extent runs from 32 to 48. The point at index 7 sits at 48 and gets the top colour, index 21 sits at 32 and gets the bottom colour, and index 0 at height 40 gets about (.8, .6, .3). Passing the first colour twice gives (1, .8, .4) everywhere, as now.

Round behaves the same way. Round(18, 6, 28, 4, 1, ...) spans heights 6 to 10, since the top arcs end at y + h and the bottom arcs reach y. Its corner points fall between 9 and 10 or between 6 and 7, so they take mixes near one end, and the straight sides interpolate across the middle. No extra points are needed along the sides for that.

A few inputs deserve thought. Fewer than three points still returns before anything is written. A polygon whose points all share one height has no extent; Mathf.InverseLerp returns 0 when its limits are equal, so it takes the bottom colour rather than dividing by zero. In monochrome the RGB of both colours presumably gives way to the tint, so only a difference in alpha remains, and I say so in the summary. Outline shades its interior alone, and its closing stroke still uses Edge.

A test should build a VertexHelper, draw a shape through the one-colour form and again with that colour given twice, and compare all vertices and indices. A second test should shade the oval above and check the vertices at indices 0, 7 and 21, allowing for rounding to byte colours. A third should check that the ring vertices carry their corner's RGB with zero alpha. A clockwise polygon belongs in the set too, because it goes through Reverse and would expose shades matched to the wrong corners.

@@ -57,7 +57,13 @@
         private static float Cross(Vector2 a, Vector2 b, Vector2 c) =>
             (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
 
-        public void Fill(Color color, params Vector2[] points)
+        public void Fill(Color color, params Vector2[] points) => Fill(color, color, points);
+
+        /// <summary>
+        /// Fills the polygon with a vertical blend: top at its highest point, bottom at its lowest.
+        /// Equal colours give a flat fill. In monochrome only a difference in alpha remains.
+        /// </summary>
+        public void Fill(Color top, Color bottom, params Vector2[] points)
         {
             if (points.Length < 3) return;
             // Consecutive points closer than 0.01 are merged and a repeated closing point is
@@ -76,7 +82,23 @@
                 area += cleaned[i].x * cleaned[(i + 1) % cleaned.Count].y - cleaned[(i + 1) % cleaned.Count].x * cleaned[i].y;
             if (area < 0) cleaned.Reverse();
             int start = mesh.currentVertCount;
-            foreach (Vector2 p in cleaned) V(p, color);
+            // The blend spans the polygon's own height. It is linear in y, so the shade at any
+            // inner point does not depend on how the ears happen to be cut.
+            float low = cleaned[0].y;
+            float high = cleaned[0].y;
+            foreach (Vector2 p in cleaned)
+            {
+                low = Mathf.Min(low, p.y);
+                high = Mathf.Max(high, p.y);
+            }
+            // A polygon without height takes the bottom colour: InverseLerp gives 0 for equal
+            // limits.
+            var shades = new Color[cleaned.Count];
+            for (int i = 0; i < cleaned.Count; i++)
+            {
+                shades[i] = Color.Lerp(bottom, top, Mathf.InverseLerp(low, high, cleaned[i].y));
+                V(cleaned[i], shades[i]);
+            }
             List<int> remaining = new List<int>();
             for (int i = 0; i < cleaned.Count; i++) remaining.Add(i);
             // Ear clipping: each pass removes one convex vertex whose triangle holds no other
@@ -112,10 +134,12 @@
                 }
                 if (!cut) break;
             }
-            // A zero-alpha outward ring approximates anti-aliasing.
-            Color clear = new Color(color.r, color.g, color.b, 0);
+            // A zero-alpha outward ring approximates anti-aliasing. Each ring vertex keeps the
+            // shade of its own corner, so the soft edge follows a blended fill.
             for (int i = 0; i < cleaned.Count; i++)
             {
+                Color clear = shades[i];
+                clear.a = 0;
                 int previous = (i + cleaned.Count - 1) % cleaned.Count;
                 int next = (i + 1) % cleaned.Count;
                 Vector2 a = (cleaned[i] - cleaned[previous]).normalized;
@@ -131,7 +155,13 @@
             }
         }
 
-        public void Oval(float x, float y, float rx, float ry, Color color)
+        public void Oval(float x, float y, float rx, float ry, Color color) =>
+            Oval(x, y, rx, ry, color, color);
+
+        /// <summary>
+        /// Oval blended vertically from top to bottom, as in the two-colour Fill.
+        /// </summary>
+        public void Oval(float x, float y, float rx, float ry, Color top, Color bottom)
         {
             // 28 points about 12.9 degrees apart; Fill closes the polygon itself.
             var p = new Vector2[28];
@@ -140,7 +170,7 @@
                 float a = i * Mathf.PI * 2 / p.Length;
                 p[i] = new Vector2(x + Mathf.Cos(a) * rx, y + Mathf.Sin(a) * ry);
             }
-            Fill(color, p);
+            Fill(top, bottom, p);
         }
 
         public void Stroke(Color color, float width, params Vector2[] p)
@@ -167,11 +197,18 @@
 
         public static readonly Color Edge = new Color(.294f, .231f, .196f);
 
-        public void Outline(Color color, float width, params Vector2[] p)
-        {
-            // Only the interior uses color; the border is drawn in Edge. The points are copied
-            // with the first repeated at the end so the stroke closes.
-            Fill(color, p);
+        public void Outline(Color color, float width, params Vector2[] p) =>
+            Outline(color, color, width, p);
+
+        /// <summary>
+        /// Bordered polygon whose interior blends vertically from top to bottom, as in the
+        /// two-colour Fill.
+        /// </summary>
+        public void Outline(Color top, Color bottom, float width, params Vector2[] p)
+        {
+            // Only the interior uses top and bottom; the border is drawn in Edge. The points are
+            // copied with the first repeated at the end so the stroke closes.
+            Fill(top, bottom, p);
             var closed = new Vector2[p.Length + 1];
             p.CopyTo(closed, 0);
             closed[p.Length] = p[0];
@@ -190,7 +227,13 @@
             Stroke(c, width, p);
         }
 
-        public void Round(float x, float y, float w, float h, float radius, Color color)
+        public void Round(float x, float y, float w, float h, float radius, Color color) =>
+            Round(x, y, w, h, radius, color, color);
+
+        /// <summary>
+        /// Rounded rectangle blended vertically from top to bottom, as in the two-colour Fill.
+        /// </summary>
+        public void Round(float x, float y, float w, float h, float radius, Color top, Color bottom)
         {
             radius = Mathf.Min(radius, Mathf.Min(w, h) * .5f);
             var p = new List<Vector2>();
@@ -207,7 +250,7 @@
                     p.Add(center + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * radius);
                 }
             }
-            Fill(color, p.ToArray());
+            Fill(top, bottom, p.ToArray());
         }
 
         public void Curve(Color color, float width, Vector2 a, Vector2 b, Vector2 c, Vector2 d)
